The order wizard's draft storage and its popular-city and package-description lists can end up holding stale data. Draft saves and clears run concurrently with nothing ordering them. An older snapshot can land after a newer one, and a save already in flight can write a finished order's draft back after it was cleared, which brings the badge back with it. Quick repeated picks of a city or description can also show an older ranking after a newer one.

Background persistence should always settle on the wizard's latest intent, for the draft and for both lists.

The draft cycle in this view model has three kinds of store access. InitializeAsync reads the saved draft once. SaveDraftNowAsync writes a CaptureDraftState snapshot and then refreshes the shell badge. ClearDraftAsync wipes the store and refreshes the badge. Nothing orders these against each other. The only coordination is _draftSaveCts, which cancels a debounced save that is still waiting out its 400 ms delay. Once a save has reached _drafts.SaveAsync, a later save or clear simply runs alongside it, and whichever finishes last wins.

That is a real hazard because not every save goes through the debounce. SaveDraftNowAsync is also called directly with the default token, from the phase-change code. Such a call cannot be cancelled at all. Even a debounced save whose token is cancelled mid-write depends on the store honouring the token, and nothing here promises that.

Take the first ordering case. A phase change fires an immediate save of state s1. A moment later an edit schedules a debounced save, and after its delay that save captures s2. Both are now inside SaveAsync. If the s1 write happens to complete second, the store holds s1 and the newest edits are gone until something else triggers a save. A restore after a crash would bring back the older state.

The second case is worse. After an order is created, the order-creation flow awaits ClearDraftAsync. If an immediate save from the last phase transition is still in SaveAsync, the clear and the save race. When the save lands last, a draft with progress reappears for an order that already exists, and its badge refresh lights the badge again.

The popular lists have the same shape of problem on a smaller scale. SelectReceiverCity fires RecordPopularCityAsync without awaiting it, and that method reloads the list through LoadPopularCitiesAsync. Picking one city and then another quickly starts two reloads. Each replaces PopularCities on the dispatcher when its GetTopAsync returns. Say the first pick is one city and the second is another. If the first reload returns last, the list shows a ranking that does not yet count the second pick. The package descriptions behave the same way through LoadPopularPackageDescriptionsAsync.

For the draft I want two things together. The first is mutual exclusion on the store: a SemaphoreSlim(1, 1) that every read, save and clear holds around its store call. That alone is not enough. SemaphoreSlim does not promise first-in-first-out order, so an older snapshot queued behind the gate could still be written after a newer one. The second thing is a monotonically growing sequence number. A save or clear takes it at the moment it is requested, and the gate holder accepts an operation only if its number is above the last one applied. I keep this in one counter and one "last applied" field, and a small helper claims a number while the gate is held.

Using one counter for both saves and clears makes the rules fall out without special cases. If a save captured before a clear gets the gate first, it writes and then the clear wipes it, which is correct. If the clear gets the gate first, the older save is dropped. If a snapshot taken after the clear was requested reaches the store first, it describes the reset wizard. The clear then sees a newer number already applied and skips, so it does not throw that state away. I claim the number before the store call rather than after success. That way a failed newer write still blocks an older one from sneaking in, which matters most for a failed clear.

I also considered the alternatives the code itself suggests. Leaning harder on cancellation tokens would not help the immediate saves that pass the default token, and it would still depend on the store reacting to cancellation. Chaining each save onto the previous task would serialize the writes but still write every stale snapshot in turn. Moving CaptureDraftState inside the gate would make each write use the latest state. But it would change when the snapshot is taken relative to the caller, and it would read bound properties at an arbitrary later moment. So I keep the capture where it is: synchronously, right after the _isRestoringDraft check, exactly as today. Only the write waits its turn.

The debounced path needs no structural change. The snapshot is still taken only after the delay, because SaveDraftDebouncedAsync calls SaveDraftNowAsync then. The token is now also passed to the gate wait. A debounced save superseded while queued therefore ends with an OperationCanceledException, and the catch inside SaveDraftNowAsync swallows it like any other failure. The gate is released in a finally block, and only if it was actually taken.

The badge refresh moves inside the gate for both save and clear. It then reads the store in the same order as the writes, and a dropped stale save does not refresh the badge at all. The refresh calls into the shell, not back into this gate, so holding the gate across it cannot deadlock here. The read in InitializeAsync takes the gate only around GetAsync. ApplyDraftState writes properties under _isRestoringDraft and schedules no saves, so it does not need the gate.

For the popular lists, mutual exclusion is unnecessary, because the collection is only touched on the dispatcher. A version number is enough. Each load increments its own counter before fetching. The dispatcher lambda compares its captured version with the current one and returns without touching the collection if a newer load has started. The check belongs inside the lambda because that is where the replacement actually happens. With the two quick picks above, the first load carries version 1 and the second version 2. If the first returns last, it sees 2, leaves PopularCities alone, and does not raise ShowPopularCities.

There is one accepted edge. If the newer load fails, the older result is still discarded, and the list keeps whatever it showed before. That is no worse than a failed reload today, and the next selection reloads again. Interlocked and Volatile are used for the counters even though nearly everything runs on the UI thread. It costs nothing and keeps the counters safe if a continuation resumes elsewhere.

No caller-facing signature changes. InitializeAsync, SaveDraftNowAsync with its optional token, ClearDraftAsync and both load methods keep their shapes. Their existing fire-and-forget and awaited uses behave as before, apart from the ordering. Several comments describe the old behaviour: the file header, the fire-and-forget note in SelectReceiverCity, and the summaries of InitializeAsync, SaveDraftNowAsync, ClearDraftAsync, LoadPopularCitiesAsync and RecordPopularCityAsync. They need to mention the gate, the sequence rule and the newest-reload rule.

A test should use a fake draft store whose SaveAsync calls complete in reverse order, and assert that the stored state equals the later snapshot. A second test should hold a save inside SaveAsync, request a clear, release the save, and assert that the store ends empty. A third should check that a clear requested before a newer snapshot is persisted does not wipe that snapshot. For the lists, a fake whose first GetTopAsync completes after the second should leave the collection equal to the second result.

@@ -5,8 +5,12 @@
  * the dispatcher. The copy runs under _isRestoringDraft so that ScheduleDraftSave ignores the
  * restore's own property writes. ScheduleDraftSave debounces: each call cancels the previous token
  * and waits 400 ms before SaveDraftNowAsync stores a CaptureDraftState snapshot and refreshes the
- * shell badge. Popular cities and package descriptions are recorded through their services, then
- * reloaded into observable collections on the dispatcher, and their failures are swallowed.
+ * shell badge. Every read, save and clear of the draft store runs one at a time, and each save or
+ * clear carries a sequence number taken when it was requested; an operation older than the last
+ * one applied is dropped, so a slow write can never bring back a state the wizard has moved past.
+ * Popular cities and package descriptions are recorded through their services, then reloaded
+ * into observable collections on the dispatcher; only the newest reload of each list is applied,
+ * and their failures are swallowed.
  */
 using QualaTec.App.Services;
 using QualaTec.Core.Auth;
@@ -350,7 +354,8 @@
         // Re-evaluates whether Next can run, now that the city has changed.
         GoNextCommand.NotifyCanExecuteChanged();
         // Fire-and-forget: recording usage and reloading the popular list run in the background
-        // and swallow their own errors.
+        // and swallow their own errors. Overlapping reloads from quick repeated picks settle on
+        // the one started last.
         _ = RecordPopularCityAsync(city);
 
         // When the suggestion carries no Ek4 code, EnsureReceiverCityEk4CodeAsync is started
@@ -412,10 +417,37 @@
     }
 
     /// <summary>
+    /// Orders every access to the draft store. Reads, saves and clears run one at a time under
+    /// this gate, so two store calls never overlap.
+    /// </summary>
+    private readonly SemaphoreSlim _draftStoreGate = new(1, 1);
+
+    /// <summary>
+    /// Grows by one for every snapshot taken and every clear requested, so a larger number always
+    /// means a later moment in the wizard's life.
+    /// </summary>
+    private long _draftSequence;
+
+    /// <summary>
+    /// Sequence of the newest save or clear that reached the store. Read and written only while
+    /// _draftStoreGate is held.
+    /// </summary>
+    private long _lastAppliedDraftSequence;
+
+    /// <summary>
+    /// Bumped by each popular-list reload; only the reload that still holds the newest number may
+    /// replace its collection.
+    /// </summary>
+    private int _popularCitiesLoadVersion;
+
+    private int _popularPackageDescriptionsLoadVersion;
+
+    /// <summary>
     /// Runs at most once per instance, because the flag is set before the first await and a second
     /// call made while loading returns at once. Setting the flag also lets ScheduleDraftSave work
-    /// from this point on, which is why the restore itself has to be guarded. A missing draft, or
-    /// one without progress, leaves the wizard as it is, and any failure is swallowed.
+    /// from this point on, which is why the restore itself has to be guarded. The read holds the
+    /// draft store gate, so it never overlaps a save or clear. A missing draft, or one without
+    /// progress, leaves the wizard as it is, and any failure is swallowed.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -425,7 +457,19 @@
 
         try
         {
-            var draft = await _drafts.GetAsync();
+            // Only the store read is gated; applying the draft writes properties under
+            // _isRestoringDraft and schedules no saves, so it does not need the gate.
+            CreateOrderWizardDraftState? draft;
+            await _draftStoreGate.WaitAsync();
+            try
+            {
+                draft = await _drafts.GetAsync();
+            }
+            finally
+            {
+                _draftStoreGate.Release();
+            }
+
             if (draft is null || !draft.HasProgress)
                 return;
 
@@ -652,9 +696,31 @@
     }
 
     /// <summary>
+    /// Hands out the next draft sequence number. Saves take it together with their snapshot and
+    /// clears take it when they are requested, before either waits at the store gate.
+    /// </summary>
+    private long NextDraftSequence() => Interlocked.Increment(ref _draftSequence);
+
+    /// <summary>
+    /// Must be called while holding _draftStoreGate. Returns false when a save or clear requested
+    /// later has already been applied; otherwise marks this one as the newest and returns true.
+    /// The mark is taken before the store call, so an older operation stays dropped even if this
+    /// one fails.
+    /// </summary>
+    private bool TryClaimDraftSequence(long sequence)
+    {
+        if (sequence <= _lastAppliedDraftSequence)
+            return false;
+
+        _lastAppliedDraftSequence = sequence;
+        return true;
+    }
+
+    /// <summary>
     /// Does nothing during a restore or before InitializeAsync has started. Otherwise each call
     /// cancels the previous pending save and starts a new one, so a burst of edits produces a
-    /// single save 400 ms after the last call.
+    /// single save 400 ms after the last call. The snapshot is taken only when that delay ends,
+    /// so it reflects the last edit of the burst.
     /// </summary>
     private void ScheduleDraftSave()
     {
@@ -684,35 +750,66 @@
     }
 
     /// <summary>
-    /// Skips the save while a restore is in progress. The badge is refreshed only after a save
-    /// completes, and any exception, including a cancellation thrown by SaveAsync, is swallowed
-    /// here.
+    /// Skips the save while a restore is in progress. The snapshot and its sequence number are
+    /// taken at once, on the caller's thread, and the write then waits its turn at the store gate.
+    /// If a save or clear requested later has already been applied by then, this snapshot is stale
+    /// and is dropped without touching the store or the badge. The badge is refreshed only after a
+    /// save completes, still inside the gate so it reads the store in the same order as the writes,
+    /// and any exception, including a cancellation thrown by the gate wait or by SaveAsync, is
+    /// swallowed here.
     /// </summary>
     private async Task SaveDraftNowAsync(CancellationToken ct = default)
     {
         if (_isRestoringDraft)
             return;
 
-        try
-        {
-            await _drafts.SaveAsync(CaptureDraftState(), ct);
+        var gateTaken = false;
+        try
+        {
+            var snapshot = CaptureDraftState();
+            var sequence = NextDraftSequence();
+            await _draftStoreGate.WaitAsync(ct);
+            gateTaken = true;
+            // A newer snapshot or a clear already reached the store, so writing this one would
+            // move the draft backwards.
+            if (!TryClaimDraftSequence(sequence))
+                return;
+
+            await _drafts.SaveAsync(snapshot, ct);
             await _shell.RefreshCreateOrderDraftBadgeAsync();
         }
         catch
         {
             // Draft save must never block the cashier wizard.
         }
+        finally
+        {
+            if (gateTaken)
+                _draftStoreGate.Release();
+        }
     }
 
     /// <summary>
     /// Cancels the pending debounced save first, so a save still waiting in its delay is dropped
-    /// rather than writing the draft back after the clear.
+    /// rather than writing the draft back after the clear. The clear takes its sequence number
+    /// before waiting at the store gate, so a save captured earlier that is still queued or in
+    /// flight cannot land after it, while a save captured after the clear was requested is kept
+    /// if it reaches the store first.
     /// </summary>
     private async Task ClearDraftAsync()
     {
         _draftSaveCts?.Cancel();
-        try
-        {
+        var sequence = NextDraftSequence();
+        var gateTaken = false;
+        try
+        {
+            await _draftStoreGate.WaitAsync();
+            gateTaken = true;
+            // A snapshot taken after this clear was requested already describes the reset
+            // wizard, so clearing on top of it would throw that state away.
+            if (!TryClaimDraftSequence(sequence))
+                return;
+
             await _drafts.ClearAsync();
             await _shell.RefreshCreateOrderDraftBadgeAsync();
         }
@@ -720,19 +817,32 @@
         {
             // ignore
         }
+        finally
+        {
+            if (gateTaken)
+                _draftStoreGate.Release();
+        }
     }
 
     /// <summary>
     /// Fetches the top eight cities, then replaces the collection on the dispatcher and raises the
-    /// ShowPopularCities change so bindings re-read it.
+    /// ShowPopularCities change so bindings re-read it. Each call takes a version number first; a
+    /// result that comes back after a newer reload has started is thrown away, so an older ranking
+    /// never overwrites a fresher one when selections follow each other quickly.
     /// </summary>
     private async Task LoadPopularCitiesAsync()
     {
+        var version = Interlocked.Increment(ref _popularCitiesLoadVersion);
         try
         {
             var cities = await _popularCities.GetTopAsync(8);
             await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                // Checked on the dispatcher, where the replacement happens, so no newer reload can
+                // start between the check and the update.
+                if (version != Volatile.Read(ref _popularCitiesLoadVersion))
+                    return;
+
                 PopularCities.Clear();
                 foreach (var c in cities)
                     PopularCities.Add(c);
@@ -747,6 +857,7 @@
 
     /// <summary>
     /// Usage is recorded before the reload, so the city just used can appear in the refreshed list.
+    /// When two selections overlap, the reload started last is the one that is shown.
     /// </summary>
     private async Task RecordPopularCityAsync(LocalityCitySuggestion city)
     {
@@ -766,11 +877,15 @@
     /// </summary>
     private async Task LoadPopularPackageDescriptionsAsync()
     {
+        var version = Interlocked.Increment(ref _popularPackageDescriptionsLoadVersion);
         try
         {
             var items = await _popularPackageDescriptions.GetTopAsync(10);
             await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                if (version != Volatile.Read(ref _popularPackageDescriptionsLoadVersion))
+                    return;
+
                 PopularPackageDescriptions.Clear();
                 foreach (var item in items)
                     PopularPackageDescriptions.Add(item);
